These tests write temporary RTF and PNG files and delete them only as their last step. If any assertion fails first, the delete never runs and a "txpart2…" file stays in the temp directory. Repeated runs on a build machine or during debugging leave these files piling up. Every file a test asks for should be removed once that test is over, whether it passed or failed. The temp-file tests should not need to remember to clean up after themselves. What the tests check must stay exactly as it is.

Today TempFile is a static helper that only builds a path: the temp directory, "txpart2", 32 hex digits from a new Guid and the extension. Its own comment says callers delete the file themselves. Four tests do that. The detail-table test and the TX-written-table test call File.Delete(file) right after closing the editor's form. The header test calls it right after checking that the footer exists after the reload. The picture test calls File.Delete(picture) as its last line. In each case the delete sits after the assertions, and an xUnit assertion throws. So a failure anywhere earlier skips the delete.

Take the header test. If the assertion that the RTF contains the PAGE field with the ROMAN switch fails, the saved RTF stays in the temp directory. In the picture test, if the text after the insert is not "1 [obraz 1]two 1", the 8 x 4 PNG stays as well. Only a fully passing test leaves the temp directory as it found it.

One obvious fix is a try/finally in every test that uses TempFile. That would re-indent a large part of four test bodies. It would also copy the same cleanup into four places, and the next test to use a temp file would have to remember it again. The file already gives every temp name one source, TempFile. xUnit builds a fresh instance of a test class for each test and calls Dispose afterwards if the class implements IDisposable. That hook runs whether the test passed or failed. So I make TempFile an instance method that records every path it returns in a private list, and add a Dispose that deletes each recorded path and clears the list. The class then implements IDisposable. System is already imported, and List comes from System.Collections.Generic, which is imported too.

TempFile is only called from lambdas inside the test methods, so dropping static costs nothing: those lambdas capture the instance. Ui.Run probably blocks until its body has finished, so the list is complete by the time Dispose runs. MasterDetail stays internal static and untouched, because the other text-control test class calls TextControlTablesHeadersAndPrintingTests.MasterDetail() without an instance.

File.Delete does nothing when the file does not exist, as long as the directory is there, and the temp directory always is. That covers a test that fails before writing anything. For example, if the detail-table test's SaveTemplateToFile throws before writing, Dispose simply finds no file for that name. The same holds for the header test, whose file is written before the footer and page-setup steps. Once the file is written, a failure in those later steps still leaves a named file for Dispose to remove.

With Dispose in place, the four explicit deletes would make each file be deleted twice. They would also keep two places where cleanup lives, which invites a future test to rely on either. So I drop them and let Dispose be the only cleanup. That does not touch a single assertion. Each test still closes the editor's form at the same point. The header test drops its mid-test delete, and the file now lives until the test ends instead of until the footer check. Nothing later in that test reads the temp directory, so this changes nothing it observes.

One edge still has to be checked: whether the editor keeps a handle on a loaded file after a failed test whose form was never closed. LoadFile probably reads the file and lets it go, in which case Dispose can delete it. If not, File.Delete would throw an IOException from Dispose. xUnit would report that beside the original failure rather than hide it.

The comments have to follow the code. The class summary says each test deletes any temporary file it wrote, and the TempFile summary says callers delete the file themselves. Both become false, so they now say the files are removed when the instance is disposed after the test. The new Dispose says why it runs once per test and why a missing file is harmless.

@@ -17,10 +17,14 @@
     /// <summary>
     /// Each test builds an editor through TextControlTests.Editor inside Ui.Run, drives it with
     /// commands, tree double-clicks and answers queued for modal forms, checks Text or the RTF,
-    /// then closes the editor's form and deletes any temporary file it wrote.
+    /// then closes the editor's form. Temporary files named through TempFile are deleted when
+    /// xUnit disposes the instance after the test, whether the test passed or failed.
     /// </summary>
-    public class TextControlTablesHeadersAndPrintingTests
+    public class TextControlTablesHeadersAndPrintingTests : IDisposable
     {
+        /// <summary>Every path TempFile has handed out during the current test.</summary>
+        readonly List<string> _temporaryFiles = new List<string>();
+
         /// <summary>
         /// Walks the control tree depth first, yielding each child before that child's own
         /// descendants; the starting control itself is not included.
@@ -75,11 +79,25 @@
 
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so each call returns a new name in
-        /// the temp directory; callers delete the file themselves.
-        /// </summary>
-        static string TempFile(string extension)
-        {
-            return Path.Combine(Path.GetTempPath(), "txpart2" + Guid.NewGuid().ToString("N") + extension);
+        /// the temp directory. The name is remembered so Dispose deletes the file after the test,
+        /// even when an assertion fails before the test reaches its end.
+        /// </summary>
+        string TempFile(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "txpart2" + Guid.NewGuid().ToString("N") + extension);
+            _temporaryFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, so this runs once
+        /// per test. File.Delete does nothing for a name whose file was never written.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in _temporaryFiles)
+                File.Delete(file);
+            _temporaryFiles.Clear();
         }
 
         /// <summary>
@@ -120,7 +138,6 @@
                 // Bob: Nut), with an empty line between copies.
                 Assert.Equal("Dear Alice:|[tabela]|Apple|Pear|[/tabela]||Dear Bob:|[tabela]|Nut|[/tabela]|", text.Text.Replace("\n", "|"));
                 editor.FindForm().Close();
-                File.Delete(file);
             });
         }
 
@@ -152,7 +169,6 @@
                 // every generated row, giving "Apple\tx" and "Pear\tx" for Alice.
                 Assert.Equal("Dear Alice,|[tabela]|Apple\tx|Pear\tx|[/tabela]||Dear Bob,|[tabela]|Nut\tx|[/tabela]|", text.Text.Replace("\n", "|"));
                 editor.FindForm().Close();
-                File.Delete(file);
             });
         }
 
@@ -283,7 +299,6 @@
                 Assert.Equal("[naglowek]\nTitle\n[/naglowek]\nbody\n[stopka]\n[strona 1 CapitalRomanNumbers]\n[/stopka]", text.Text);
                 // After the reload the footer exists as a real footer, not only as marker text.
                 Assert.NotNull(text.HeadersAndFooters.GetItem(HeaderFooterType.Footer));
-                File.Delete(file);
 
                 Ui.Command(editor, "_cmdFooter");
                 // _cmdFooter puts the caret at the end of the footer's content, just before
@@ -404,7 +419,6 @@
                 Assert.Equal("1 [obraz 1]two 1", text.Text);
                 Assert.Equal(rtf.Replace("fcharset238", "fcharset0"), text.GetPages().Replace("fcharset238", "fcharset0"));
                 editor.FindForm().Close();
-                File.Delete(picture);
             });
         }
 
